A mistyped command line ends the example host with an unhandled exception. Missing arguments, a word that is not a number, an unknown key name or an object that isn't in the scene all do this, and the rest of the script is lost. The host should instead report what the command needs, skip that line and carry on with the next one.

Today the command loop hands the words straight to the switch, and each case trusts them completely. "hold 100 200" indexes words[3] and throws IndexOutOfRangeException. "tilt abc 10" reaches float.Parse inside Number and throws FormatException. "key Lft 5" throws from Enum.Parse. "tap Play", when no Play object exists, or "hit" in a scene without a Ball, throws InvalidOperationException from First inside Find, whose message is only "Sequence contains no matching element". Nothing catches any of these, so the process dies with a stack trace. Every later input line is lost, and the message does not say which line caused it.

The obvious fix is to wrap the switch in a try/catch, but I don't want to do that. The same block runs Engine.Frame, and a broad catch of ArgumentException or InvalidOperationException would also swallow real failures thrown by the scripts during a frame. Those should stay loud. Some of the parsing also happens inside the per-frame input callbacks, for key and tilt, so an exception there fires after Frames has already reset the input. So I check each command's words before anything runs. A Check method returns null when the words are usable, or a sentence saying what the command needs. The loop prints that sentence followed by the original line and continues, and the switch itself stays as it is.

The checks have to accept exactly what the existing parsing accepts, or valid scripts would start being rejected. IsNumber therefore uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies with a format provider. IsCount uses int.TryParse, which matches int.Parse. Key names go through Enum.TryParse<KeyCode>, which is case-sensitive like Enum.Parse. For "tap Name" I look up the first object with that name, as Find does, and require it to have a GUITexture, because Centre needs one. For hit, the Ball and the named target must both exist. Show and unknown commands pass, so "unknown command: ..." is still printed by the switch's default.

Some edge cases. "tap x" with a single word is treated as a name, just as today. "tap 10 abc" reports that tap needs numbers, not that no object is named 10. Negative frame counts still parse and run no frames, which is unchanged. "tap" on its own used to throw on words[1] and now prints "tap needs x y or an object name: tap". A test should feed each malformed form and then "show", and check that the message line appears and the scene output follows. It should also check that well-formed lines produce the same output as before.

For example, "hold 100 200" now prints "hold needs x y and a frame count: hold 100 200" and the next line is read. "tap Play", with no such object, prints "no object with a GUITexture named Play: tap Play" instead of ending the run.

@@ -39,6 +39,14 @@
             {
                 continue;
             }
+            // A line whose words cannot make its command is reported and skipped before any frame
+            // runs, so one typing mistake does not end the run with an exception.
+            string problem = Check(words);
+            if (problem != null)
+            {
+                Console.WriteLine(problem + ": " + line);
+                continue;
+            }
             switch (words[0])
             {
                 case "tap":
@@ -89,6 +97,52 @@
     }
 
     /// <summary>
+    /// Says why a command's words cannot run it, or returns null when they can. Nothing is run
+    /// here, so a bad line leaves the scene and the input untouched.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        bool numbers = words.Length > 2 && IsNumber(words[1]) && IsNumber(words[2]);
+        switch (words[0])
+        {
+            case "tap":
+                if (words.Length == 2)
+                {
+                    return Engine.Objects.FirstOrDefault(g => g.name == words[1])?.GetComponent<GUITexture>() != null ? null : "no object with a GUITexture named " + words[1];
+                }
+                return numbers ? null : words.Length < 2 ? "tap needs x y or an object name" : "tap needs numbers for x and y";
+            case "hold":
+                return numbers && words.Length > 3 && IsCount(words[3]) ? null : "hold needs x y and a frame count";
+            case "key":
+                return words.Length > 2 && Enum.TryParse<KeyCode>(words[1], out _) && IsCount(words[2]) ? null : "key needs a KeyCode name and a frame count";
+            case "tilt":
+                return words.Length > 2 && IsNumber(words[1]) && IsCount(words[2]) ? null : "tilt needs an x tilt and a frame count";
+            case "wait":
+                return words.Length > 1 && IsCount(words[1]) ? null : "wait needs a frame count";
+            case "hit":
+                if (!Engine.Objects.Any(g => g.name == "Ball"))
+                {
+                    return "hit needs a Ball in the scene";
+                }
+                return words.Length > 1 && Engine.Objects.Any(g => g.name == words[1]) ? null : "hit needs the name of an object in the scene";
+            default:
+                return null;
+        }
+    }
+
+    // Accepts exactly what Number parses.
+    static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    // Accepts exactly what int.Parse takes for a frame count.
+    static bool IsCount(string word)
+    {
+        return int.TryParse(word, out _);
+    }
+
+    /// <summary>
     /// First throws if no object has that name, and it takes the earliest match when names repeat.
     /// </summary>
     static GameObject Find(string name)
